The parameter value repository lets a caller change values in memory and write them out later, but it cannot say whether anything is waiting to be written, or which parameters are affected. The only way back from a mistaken edit is to reload everything, which loses all other edits. Let callers ask whether the working copy differs from the values last read or written, get the parameters that differ, and undo one of them while keeping the rest. Direct saves must count as well. Loading, editing and saving keep working as they do today.

The repository holds a working copy in `parametersValues`. `InitAll` fills it from `GetAll`, `SetTemporary` swaps an entry in place, and `SaveAllTemporary` hands the whole list to `SaveAll`. Once `parametersValues[index] = value` has run, the value that was loaded is gone from memory. Nothing in the class can tell an edited entry from an untouched one, and nothing can put a single entry back.

That matters for the workflow this class serves, which is editing safety parameters before committing them. Someone about to close a configuration or press save should be able to learn that there are pending values and see which ones they are. Today the caller has to keep that record itself. The only undo is `InitAll`, whose own comment says it discards any unsaved temporary edits, so correcting one wrong entry costs all the others.

The smallest idea is a boolean that `SetTemporary` raises and the save path lowers. I don't want that. It would stay raised when someone changes a value and then types the old one back, it could not say which parameters are involved, and it would hold nothing to restore from. A list of edited ids fixes the second point but neither of the others.

Comparing the working copy with a fresh `GetAll` on every question would also work, but it goes through the reader each time, and a caller may well want to ask after each edit to enable a button. It would also rest on the reader noticing what the writer has just written, which still has to be checked. So I keep the last known stored value per id in a small dictionary, `storedValues`, and derive everything from it. A parameter counts as changed when its value in the working copy is not equal to the recorded one.

Take a parameter `MaxSpeed` that loads as the integer 250. After `SetTemporary` with 300, the present class holds 300 and no trace of 250. With the record in place, `HasTemporaryChanges` is true, `GetTemporaryChanges` returns one entry holding 300, and `DiscardTemporary("MaxSpeed")` puts 250 back, after which the property is false again. Setting 250 by hand gives the same end state, because it is the values that are compared and not the act of editing.

The record has to follow every route by which storage changes through this class. `InitAll` rebuilds it after `GetAll` has returned, so a reader that throws leaves both the old working copy and the old record in place. `SaveAll` updates it for each id it has passed to the writer. Since `SaveAllTemporary` passes the working copy through `SaveAll`, it needs no bookkeeping of its own, only a comment saying so. In both save methods the record is updated after the write call, so if the writer throws, the edits are still reported as pending.

Direct saves are the less obvious case. `Save` writes one value and leaves the working copy alone. Suppose `MaxSpeed` is 250 in the working copy and someone calls `Save` with 200. Storage now has 200, and a later `SaveAllTemporary` would write 250 over it, with no hint of that today. With the record updated in `Save`, the parameter shows up as differing, and discarding it brings the working copy to 200. I leave the overwriting itself as it is, because changing what `Save` does to the working copy is a separate decision. It does mean the question being answered is what a full save would alter, rather than what the user typed, and the documentation comment should say so.

`SaveAll` with a list from elsewhere follows the same rule. I only touch the ids in that list and keep the record for the rest. Whether `WriteAll` drops parameters that are missing from the dictionary is up to the writer, so I don't assume it. Keeping the other entries also means every parameter in the working copy still has a recorded value to compare with and go back to.

Equality needs some care, because values are `IConvertible` and `object.Equals` is strict about type. An integer 250 and a double 250.0 are not equal, and neither are 250 and the string "250". If the reader yields one type and an editor sets another, a parameter can be listed although it reads the same on screen. I considered comparing invariant text, but that only moves the problem: a boolean turns into "True" while a file may well hold "true". For safety values, naming one parameter too many is the better mistake, so I keep the strict comparison and document it. Null on either side is handled by the static `Equals`.

There is also the state before `InitAll`. `parametersValues` has no initialiser at its declaration and can still be null at that point. Giving it an empty list there looks tidy, but it would let `SaveAllTemporary` go on and hand the writer an empty set where a null list is now refused by `SaveAll`. I would rather not loosen that, so `GetTemporaryChanges` checks for null itself and returns an empty list. `DiscardTemporary` goes through `GetTemporary` first, so an unknown id fails there, before the record is consulted.

The new members are public on the class only. Callers that hold the repository through `IParameterValueRepository` cannot reach them until the interface gains them too, which is a separate step because any other implementer would have to follow. The mediator in the view model already casts to the concrete class, so it can use them straight away. The parameterless construction that the data model factories use is unaffected, since the record is created at its declaration.

Tests should use a fake reader and writer and pin down these cases: no changes before or right after `InitAll`; one change after an edit, and none once the original value is set again; discarding one of two edits keeps the other; `SaveAllTemporary` leaves nothing pending; a writer that throws leaves the edits pending; and a direct `Save` of a different value makes that parameter show up, with a discard taking it to the saved value. One more should fix the strict type comparison, so that nobody relaxes it by accident.

@@ -22,6 +22,12 @@
         private IList<IParameterValue> parametersValues;
 
         /// <summary>
+        /// The values last read by InitAll or written by Save and SaveAll, by parameter id. The working
+        /// copy is compared with them to find temporary changes.
+        /// </summary>
+        private readonly Dictionary<string, IConvertible> storedValues = new Dictionary<string, IConvertible>();
+
+        /// <summary>
         /// Constructor of the ParameterValueRepository.
         /// </summary>
         /// <param name="dataReader">A reader providing the parameter values.</param>
@@ -84,6 +90,12 @@
         {
             // Replaces the working copy, discarding any unsaved temporary edits.
             parametersValues = GetAll();
+
+            storedValues.Clear();
+            foreach (IParameterValue parameterValue in parametersValues)
+            {
+                storedValues[parameterValue.ParameterId] = parameterValue.Value;
+            }
         }
 
         /// <summary>
@@ -112,12 +124,52 @@
         }
 
         /// <summary>
+        /// Tells whether at least one temporary value differs from the stored one.
+        /// </summary>
+        public bool HasTemporaryChanges
+        {
+            get { return GetTemporaryChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Get the temporary values that differ from the stored ones, i.e. those that SaveAllTemporary would
+        /// alter in storage. This includes parameters whose stored value was changed by Save or SaveAll
+        /// while the temporary value stayed the same.
+        /// Values of different types (e.g. an int and a double) always count as different.
+        /// </summary>
+        /// <returns>The differing temporary values, an empty list if there are none.</returns>
+        public IList<IParameterValue> GetTemporaryChanges()
+        {
+            // The working copy can still be null as long as InitAll has not run.
+            if (parametersValues == null)
+            {
+                return new List<IParameterValue>();
+            }
+
+            return parametersValues
+                .Where(parameter => !object.Equals(parameter.Value, storedValues[parameter.ParameterId]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Set the temporary value of one parameter back to the stored one. All other temporary values are kept.
+        /// </summary>
+        /// <param name="id">The title of the parameter to be set back.</param>
+        public void DiscardTemporary(string id)
+        {
+            // Throws for an unknown id, as SetTemporary does.
+            IParameterValue temporaryValue = GetTemporary(id);
+            SetTemporary(new ParameterValue(temporaryValue.ParameterId, storedValues[temporaryValue.ParameterId]));
+        }
+
+        /// <summary>
         /// 'Save' all temporary stored parameters to file system.
         /// </summary>
         public void SaveAllTemporary()
         {
             // Writes the complete working copy, so InitAll must have run or the writer gets an
             // empty set.
+            // SaveAll also records the written values, so no temporary changes remain afterwards.
             SaveAll(parametersValues);
         }
 
@@ -135,6 +187,9 @@
 
             // Needs the constructor that takes a writer; otherwise dataWriter is null.
             dataWriter.Write(value.ParameterId, value.Value);
+
+            // The working copy is left alone; if it holds another value, that now counts as a change.
+            storedValues[value.ParameterId] = value.Value;
         }
 
         /// <summary>
@@ -155,6 +210,12 @@
                 valuesAsKeyValueDict[paraValue.ParameterId] = paraValue.Value;
             }
             dataWriter.WriteAll(valuesAsKeyValueDict);
+
+            // Only reached when writing succeeded, so a failed save keeps the changes pending.
+            foreach (KeyValuePair<string, IConvertible> keyValuePair in valuesAsKeyValueDict)
+            {
+                storedValues[keyValuePair.Key] = keyValuePair.Value;
+            }
         }
     }
 }
